The filter that drops phrases the speech model invents during silence only knows a fixed set of Japanese sentences. Other phrases turn up the same way, such as "ご清聴ありがとうございました" or English lines like "Thank you for watching.", and today they can only be handled by changing the built-in list. Callers should be able to pass their own extra sentences to drop. These should be dropped only when they make up a whole sentence, the same way as the built-in ones. Users should be able to write them with or without punctuation and spacing. The existing single-argument call must behave exactly as it does now.

Right now `Process` runs a fixed pipeline. It normalises line endings, strips non-speech tags and calls `RemoveHallucinatedSentences`, then handles fillers, spacing and punctuation. The sentence step splits the text with `SentenceWithDelimiter` into pieces that keep their trailing delimiters. Each piece is normalised by deleting everything `SentenceNoise` matches: whitespace, 。、！？!?,. and so on. A piece is dropped when the normalised form is exactly one of the entries in `HallucinatedSentences`. That list is a private array of seven Japanese strings, so the only way to drop another stock phrase is to change this class.

The need is real because the set of invented phrases depends on the model and the language. A user dictating a talk may keep getting "ご清聴ありがとうございました" appended after silence. With an English or mixed model, lines like "Thank you for watching." appear instead. The exact-sentence rule is already the right safety net, since it leaves the phrase alone when it is part of real text. What is missing is a way to feed more sentences into that rule.

I want to keep `Process(string text)` with its current signature and meaning, because several callers use it directly with one argument, including the live dictation path and a test that compares streamed output with a one-shot call. So I add a second overload that takes an `IEnumerable<string>` of extra sentences, and make the one-argument form forward with an empty collection. I prefer an overload to an optional parameter. An overload keeps `Process` usable as a `Func<string, string>` method group. It also avoids making the parameter nullable, and the file does not otherwise use nullable reference annotations.

The other shape the code suggests is a public mutable list or a settable static set next to `HallucinatedSentences`. I reject it. This class is a stateless static helper, and a global list would leak between callers: the live dictation path and the batch path could disturb each other. Passing the extras per call keeps `Process` a pure function of its inputs.

The extras must go through the same normalisation as the text pieces. Otherwise a user who writes "ご清聴ありがとうございました。" with the final 。 would never get a match, because the piece from the text is compared after 。 has been stripped. I pull the `SentenceNoise().Replace(s, "")` expression into a small `NormalizeSentence` helper and use it on both sides. I also add a short doc comment on `SentenceNoise` saying it now governs both. Extras that normalise to nothing, such as "。" or "  ", are filtered out. They could never match anyway, because pieces that normalise to empty are always kept, and filtering them keeps the set clean.

Inside `RemoveHallucinatedSentences` I build the normalised extras into a `HashSet<string>` once per call, not once per piece. For the extras I use `StringComparer.OrdinalIgnoreCase`. Japanese has no letter case, but English phrases come back from the model with varying capitalisation, and a user should not have to list "Thank you" and "thank you" separately. The built-in check stays `HallucinatedSentences.Contains(normalized)` with the same exact comparison, so the built-in behaviour cannot shift. The method turns from an expression body into a block body because it now needs a local.

For an example, take the text "Thank you for watching." Under the current lines it passes through the sentence step untouched and comes out as "Thank you for watching.". Now call the new overload with the extra sentence "thank you for watching". The extra normalises to "thankyouforwatching". The text splits into a single piece, because ASCII "." is not a split delimiter for `SentenceWithDelimiter`. That piece normalises to "Thankyouforwatching", matches ignoring case, and is dropped, so the result is "". A second example: "ご清聴ありがとうございました。本文。" with the extra "ご清聴ありがとうございました。" splits into "ご清聴ありがとうございました。" and "本文。". The first piece normalises to a match and is dropped, leaving "本文。". Today the same text comes out unchanged.

There are some edge cases to document. An extra that itself contains a stop delimiter in the middle, like "ありがとうございました。またね", normalises to one long string with no 。. Only a single piece with no 。 in it, such as "ありがとうございました、またね。", can equal it, because the text is split at 。. So such an entry never matches text where 。 separates the two parts. I state in the overload's doc comment that sentences are compared one at a time, so nobody expects cross-sentence matching. Non-speech tags are stripped from the text before the comparison but not from the extras, which is fine because nobody should write tags into a phrase list. The extras are enumerated only after the whitespace early return, so an empty input never touches them.

The comments need to follow. The class summary says hallucinated phrases are removed; I add that callers can pass more. The comment above `HallucinatedSentences` should say that extras come through `Process` and are compared ignoring case, while the built-in list stays exact. The doc on `RemoveHallucinatedSentences` gets the "Thank you for watching." example for the case-insensitive extras.

The tests should pin four things. The one-argument `Process` gives the same output as the new overload with an empty list. An extra written with punctuation drops a bare sentence, and the reverse works too. An extra that appears inside a longer sentence, such as "本文の中でご清聴ありがとうございましたと言った。", leaves that sentence intact. Differently capitalised English extras match. An extra made only of punctuation should not drop delimiter-only pieces such as a lone "。" run.

@@ -5,11 +5,13 @@
 /// <summary>
 /// 認識結果の整形。フィラー (えーと/えー など) と無音時の幻覚フレーズ、
 /// 非音声タグを除き、空白と句読点を整える。
+/// 幻覚フレーズは組み込みの定型文に加え、呼び出し側が渡す文も落とせる。
 /// </summary>
 public static partial class TextPostProcessor
 {
     // 日本語モデルの幻覚 (無音区間で出やすい定型文)。
     // 空白・句読点を除いた文全体が一致するときだけ落とし、本文中のフレーズは残す。
+    // 追加の文は Process の引数で渡す。こちらは完全一致、追加の文は英字の大小を区別しない。
     private static readonly string[] HallucinatedSentences =
     [
         "ご視聴ありがとうございました",
@@ -21,7 +23,14 @@
         "おやすみなさい",
     ];
 
-    public static string Process(string text)
+    public static string Process(string text) => Process(text, []);
+
+    /// <summary>
+    /// <see cref="Process(string)"/> に加えて、<paramref name="extraHallucinatedSentences"/> の各文と
+    /// 文全体が一致するものを落とす。各文は句読点や空白を含めて書いてよく、比較の前に取り除く。
+    /// 1 文ずつ比べるので、停止記号をまたぐ文は一致しない。
+    /// </summary>
+    public static string Process(string text, IEnumerable<string> extraHallucinatedSentences)
     {
         // Null, empty or whitespace-only input returns an empty string.
         if (string.IsNullOrWhiteSpace(text))
@@ -30,7 +39,7 @@
         // Tags go before the sentence check so a tag inside a hallucinated sentence does not block
         // the exact match.
         text = NonSpeechTag().Replace(text, "");
-        text = RemoveHallucinatedSentences(text);
+        text = RemoveHallucinatedSentences(text, extraHallucinatedSentences);
         text = Filler().Replace(text, "");
         text = SpaceBetweenJapanese().Replace(text, "");
         text = CleanPunctuation(text);
@@ -58,16 +67,27 @@
     /// <summary>
     /// Each piece carries its trailing delimiters, so joining the kept pieces rebuilds the text:
     /// "ご視聴ありがとうございました。本文。" keeps "本文。".
+    /// Extra sentences are normalized the same way and compared ignoring case, so
+    /// "Thank you for watching." drops "thank you for watching".
     /// </summary>
-    private static string RemoveHallucinatedSentences(string text) =>
-        string.Concat(
+    private static string RemoveHallucinatedSentences(string text, IEnumerable<string> extraSentences)
+    {
+        // Extras that normalize to empty could never match, so they are left out of the set.
+        var extra = extraSentences.Select(NormalizeSentence).Where(s => s.Length > 0)
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+        return string.Concat(
             SentenceWithDelimiter().Matches(text).Select(m => m.Value)
                 .Where(s =>
                 {
-                    var normalized = SentenceNoise().Replace(s, "");
+                    var normalized = NormalizeSentence(s);
                     // Pieces made only of delimiters normalize to empty and are always kept.
-                    return normalized.Length == 0 || !HallucinatedSentences.Contains(normalized);
+                    return normalized.Length == 0
+                        || !(HallucinatedSentences.Contains(normalized) || extra.Contains(normalized));
                 }));
+    }
+
+    /// <summary>Strips whitespace and punctuation so a sentence can be compared as a whole.</summary>
+    private static string NormalizeSentence(string sentence) => SentenceNoise().Replace(sentence, "");
 
     // 読点の連続を畳み、停止記号の前の読点と先頭の句読点を落とす。
     private static string CleanPunctuation(string text) =>
@@ -81,6 +101,9 @@
     /// </summary>
     [GeneratedRegex(@"[^。！？!?\n]+[。！？!?\n]*|[。！？!?\n]+")]
     private static partial Regex SentenceWithDelimiter();
+    /// <summary>
+    /// Characters ignored when comparing sentences, both in the text and in extra sentences.
+    /// </summary>
     [GeneratedRegex(@"[\s。、！？!?,.]")]
     private static partial Regex SentenceNoise();
 
